The MIDI output wrapper can only send two-byte short messages. That covers MTC quarter frames, but not the MTC full-frame message. A receiver needs that message to jump straight to a new position after a locate, instead of waiting for eight quarter frames. It also rules out any other system-exclusive traffic. The wrapper should send complete system-exclusive messages on both macOS and Windows, through `SendSysEx`, and offer `SendMtcFullFrame` for the timecode case. Malformed or out-of-range input should be rejected clearly. Existing short-message behaviour must stay unchanged.

The class opens one output destination and exposes `SendShortMessage(byte status, byte data1)` as its only way to put bytes on the wire. On macOS that call builds a single-packet `MIDIPacketList` in a fixed 16-byte stack buffer with a hard-coded length of 2. On Windows it packs the two bytes into a `uint` for `midiOutShortMsg`. Both paths are shaped around exactly two bytes. Anything longer cannot be expressed: a system-exclusive message runs from 0xF0 to 0xF7 with any number of 7-bit data bytes between them. The MTC output sends quarter frames with `SendShortMessage(0xF1, dataByte)`. The other half of the MIDI Time Code spec, the full-frame message, is a 10-byte universal real-time SysEx, so the program has no way to announce a jump.

The feature therefore has two layers. The general layer is a public `SendSysEx(byte[] data)` that follows the same pattern as `SendShortMessage`. It takes the lock, returns silently when `_isOpen` is false, and dispatches by `OperatingSystem` to a platform helper. The timecode layer is `SendMtcFullFrame(hours, minutes, seconds, frames, rateCode)`, which validates the fields and builds the byte array. I keep the full-frame builder in this class because the file's job is MIDI output and the byte layout is pure MIDI. The MTC output can call it without knowing about SysEx framing.

Validation sits in `SendSysEx` before the lock. It rejects null, and it rejects anything shorter than two bytes or not starting with 0xF0 and ending with 0xF7. It also rejects any interior byte of 0x80 or above, since a status byte inside the frame would terminate or corrupt the message on the wire. The length is capped. On macOS the packet's length field is a UInt16, and `midiOutLongMsg` on Windows wants buffers under 64 KB, so a single limit of 65535 works for both. It lives in a private constant `MaxSysExLength`, with a comment explaining where it comes from. Validating outside the lock means bad input throws even while the device is closed. That is deliberate: a caller bug should surface regardless of device state, and it only costs a loop over the bytes.

On macOS I could have written a second packet builder next to `SendCoreMidiMessage`, but that would duplicate the header layout. Instead the packet construction moves into `SendCoreMidiPacket(ReadOnlySpan<byte>)`, which writes the same packed header: a UInt32 count of 1, a zero UInt64 timestamp, and a UInt16 length. It then copies the payload after the header and returns the `MIDISend` status. Its size is 14 plus the payload length. Small packets stay on the stack. Anything over 256 bytes goes into a managed array, pinned with `fixed` for the duration of the call, since stack-allocating up to 64 KB is not reasonable. `MIDISend` does not hold on to the list after returning, as the old comment already assumed, so pinning for the call is enough. `SendCoreMidiMessage` becomes a two-byte stackalloc span passed to that helper. It still ignores the return status, so short-message behaviour is unchanged.

As a check, `SendShortMessage(0xF1, 0x25)` produces the same 16 bytes as before: 01 00 00 00, eight zero bytes, 02 00, F1 25. Now take a full frame at 01:02:03:04 with rate code 1 (25 fps). The hours byte is (1 << 5) | 1 = 0x21. The message is F0 7F 7F 01 01 21 02 03 04 F7, ten bytes, and the packet list is 24 bytes with length field 0x000A. Before the change there is no way to send those ten bytes at all.

Apple's rules allow a complete SysEx in one packet, so no splitting is needed below the UInt16 limit. Unlike the short path, `SendCoreMidiSysEx` turns a nonzero `MIDISend` status into an `InvalidOperationException`. A lost quarter frame is corrected by the next one a fraction of a frame later. A dropped full frame or other SysEx is not repaired by anything, so silently discarding it would hide real failures. The XML remarks on `SendSysEx` document both the silent no-op when closed and the throw on driver failure.

Windows is the harder half. `midiOutLongMsg` needs a `MIDIHDR` that has been run through `midiOutPrepareHeader`, and the driver may keep using the header and data after the call returns. The header must then go through `midiOutUnprepareHeader`, which reports MIDIERR_STILLPLAYING (MIDIERR_BASE 64 + 1 = 65) until the driver is done. Managed arrays could move or be collected in that window. So both the data copy and the header go into `Marshal.AllocHGlobal` memory, and the header is written with `Marshal.StructureToPtr`. Unprepare sits in a `finally` and loops with `Thread.Sleep(1)` while it returns 65. Only after that are both blocks freed in an outer `finally`.

If prepare fails, the header was never prepared, so I throw without unpreparing. If `midiOutLongMsg` fails, the header was prepared but not queued, so unprepare returns at once and the loop exits on the first pass. Errors throw `InvalidOperationException` with the same message shape the file already uses for `midiOutOpen`.

The wait happens inside `_lock`. That means a long SysEx blocks other sends and `Close` until the driver releases the buffer. This is the right trade: `Close` calls `midiOutClose` on `_handle`, and closing the handle or freeing memory under an in-flight transfer would be far worse than a short stall. The comment in the `finally` records why.

The `MIDIHDR` struct is declared to match the Win32 layout: `lpData` pointer, two DWORD lengths, a DWORD_PTR user field, the flags, the `lpNext` pointer, a DWORD_PTR reserved field, `dwOffset`, and eight DWORD_PTR reserved slots. I spell the eight slots out as separate `IntPtr` fields rather than a `ByValArray`, which keeps the struct blittable and its size correct on both 32- and 64-bit. `Marshal.SizeOf<WinMm.MIDIHDR>()` then gives the `cbmh` value all three calls need. The three P/Invokes take the header as an `IntPtr` because it lives in unmanaged memory, and they follow the existing `[DllImport(Lib)]` style. `Thread` and `ReadOnlySpan` come from implicit usings, as `IDisposable` and `OperatingSystem` already do, and the file already compiles unsafe code, so no new imports are needed.

For `SendMtcFullFrame`, the rate code uses the MTC encoding: 0 is 24 fps, 1 is 25, 2 is 29.97 drop-frame, and 3 is 30. It goes into bits 5–6 of the hours byte. Hours must be 0–23, minutes and seconds 0–59, and frames below the rate's frame count: 0–23 at 24 fps, 0–24 at 25, and 0–29 for both 30-based rates. Each violation throws `ArgumentOutOfRangeException` naming the parameter. The device ID is 0x7F, the all-call address, which is what a timecode master normally broadcasts. Because every field is range-checked, the interior-byte check in `SendSysEx` can never trip for a full frame, and the message is always exactly ten bytes.

Nothing existing changes shape. `Open`, `Close`, `GetDeviceCount` and `GetDeviceName` are untouched. `SendShortMessage` keeps its signature, its silent-when-closed behaviour and its ignore-the-status semantics on both platforms. The class summary and the CoreMidi helper summary change to mention SysEx, since "send bytes" and "MIDI output interop" no longer describe the full surface.

Tests should pin the byte layout of the full frame for a few rate codes, for example 01:02:03:04 at rate 1 giving hours byte 0x21. They should check that 23:59:59:29 at rate 3 gives 0x77, and that frame 24 at rate 0 or hour 24 throws. For `SendSysEx` they should check rejection of null, a missing F0 or F7, an interior 0x80 byte, and a 65536-byte array, and confirm that a valid message on a closed instance is a silent no-op. A packet-building test on macOS should confirm that a two-byte message still produces the 16-byte list and that a 300-byte SysEx takes the heap path with length field 300.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// MIDI output interop. Opens a destination port with CoreMIDI on macOS and
-/// winmm on Windows.
+/// winmm on Windows, and sends short messages and complete system-exclusive
+/// messages such as the MTC full frame.
 /// </summary>
 public sealed class MidiInterop : IDisposable
 {
@@ -22,6 +23,10 @@
 
     private readonly object _lock = new();
 
+    // The largest SysEx message either platform takes in one send: CoreMIDI stores a packet's
+    // length as a UInt16, and midiOutLongMsg requires buffers under 64 KB.
+    private const int MaxSysExLength = 65535;
+
     /// <summary>
     /// Check whether a MIDI device is currently open.
     /// </summary>
@@ -77,6 +82,93 @@
                 SendWinMmMessage(status, data1);
             }
         }
+    }
+
+    /// <summary>
+    /// Send a complete system-exclusive message, framed by 0xF0 and 0xF7.
+    /// </summary>
+    /// <remarks>
+    /// Like short messages, this is a silent no-op while the device is closed. Unlike short
+    /// messages, a driver failure throws, because a dropped SysEx is not repaired by the next
+    /// message the way a lost quarter frame is.
+    /// </remarks>
+    public void SendSysEx(byte[] data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        if (data.Length < 2 || data[0] != 0xF0 || data[^1] != 0xF7)
+        {
+            throw new ArgumentException("A SysEx message must start with 0xF0 and end with 0xF7.", nameof(data));
+        }
+        if (data.Length > MaxSysExLength)
+        {
+            throw new ArgumentException($"SysEx message of {data.Length} bytes exceeds the {MaxSysExLength}-byte limit.", nameof(data));
+        }
+        for (int i = 1; i < data.Length - 1; i++)
+        {
+            // Any status byte inside the frame would end or corrupt the message on the wire.
+            if (data[i] >= 0x80)
+            {
+                throw new ArgumentException($"SysEx data byte at offset {i} is 0x{data[i]:X2}; data bytes must be below 0x80.", nameof(data));
+            }
+        }
+
+        lock (_lock)
+        {
+            if (!_isOpen) return;
+
+            if (OperatingSystem.IsMacOS())
+            {
+                SendCoreMidiSysEx(data);
+            }
+            else if (OperatingSystem.IsWindows())
+            {
+                SendWinMmSysEx(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Send an MTC full-frame message to all devices, so a receiver jumps to the given position
+    /// at once instead of waiting for eight quarter frames.
+    /// </summary>
+    /// <param name="rateCode">MTC rate code: 0 = 24 fps, 1 = 25 fps, 2 = 29.97 fps drop-frame, 3 = 30 fps.</param>
+    public void SendMtcFullFrame(int hours, int minutes, int seconds, int frames, int rateCode)
+    {
+        if (rateCode < 0 || rateCode > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rateCode), rateCode, "MTC rate code must be 0-3.");
+        }
+        if (hours < 0 || hours > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hours), hours, "Hours must be 0-23.");
+        }
+        if (minutes < 0 || minutes > 59)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Minutes must be 0-59.");
+        }
+        if (seconds < 0 || seconds > 59)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Seconds must be 0-59.");
+        }
+
+        // 24 fps counts frames 0-23, 25 fps 0-24, and both 30 fps rates 0-29.
+        int maxFrame = rateCode switch { 0 => 23, 1 => 24, _ => 29 };
+        if (frames < 0 || frames > maxFrame)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, $"Frames must be 0-{maxFrame} for rate code {rateCode}.");
+        }
+
+        // F0 7F <device 7F = all> 01 <MTC> 01 <full frame> hr mn sc fr F7. The hours byte
+        // carries the rate code in bits 5-6.
+        SendSysEx(new byte[]
+        {
+            0xF0, 0x7F, 0x7F, 0x01, 0x01,
+            (byte)((rateCode << 5) | hours),
+            (byte)minutes,
+            (byte)seconds,
+            (byte)frames,
+            0xF7,
+        });
     }
 
     /// <summary>
@@ -187,24 +279,44 @@
         }
     }
 
-    private unsafe void SendCoreMidiMessage(byte status, byte data1)
+    private void SendCoreMidiMessage(byte status, byte data1)
+    {
+        Span<byte> message = stackalloc byte[] { status, data1 };
+        SendCoreMidiPacket(message);
+    }
+
+    private void SendCoreMidiSysEx(byte[] data)
+    {
+        // A complete SysEx fits one packet. Its UInt16 length field is why SendSysEx caps the
+        // message at MaxSysExLength bytes.
+        int status = SendCoreMidiPacket(data);
+        if (status != 0)
+        {
+            throw new InvalidOperationException($"MIDISend failed with status {status}.");
+        }
+    }
+
+    private unsafe int SendCoreMidiPacket(ReadOnlySpan<byte> bytes)
     {
         // MIDIPacketList with one packet, packed:
         // [UInt32 numPackets][UInt64 timestamp][UInt16 length][data bytes].
-        // Total here: 4 + 8 + 2 + 2 = 16.
-        byte* packetList = stackalloc byte[16];
-        int offset = 0;
-        *(int*)(packetList + offset) = 1;
-        offset += 4;
-        *(long*)(packetList + offset) = 0L;
-        offset += 8;
-        *(ushort*)(packetList + offset) = 2;
-        offset += 2;
-        packetList[offset] = status;
-        packetList[offset + 1] = data1;
-
-        // The packet list lives on this stack frame and is only valid during this call.
-        CoreMidi.MIDISend(_midiPort, _midiEndpoint, (IntPtr)packetList);
+        // A two-byte short message gives 4 + 8 + 2 + 2 = 16; large SysEx packets go on the heap.
+        int size = 4 + 8 + 2 + bytes.Length;
+        Span<byte> packetList = size <= 256 ? stackalloc byte[size] : new byte[size];
+        fixed (byte* p = packetList)
+        {
+            int offset = 0;
+            *(int*)(p + offset) = 1;
+            offset += 4;
+            *(long*)(p + offset) = 0L;
+            offset += 8;
+            *(ushort*)(p + offset) = (ushort)bytes.Length;
+            offset += 2;
+            bytes.CopyTo(packetList.Slice(offset));
+
+            // The packet list is pinned only for this call and is only valid during it.
+            return CoreMidi.MIDISend(_midiPort, _midiEndpoint, (IntPtr)p);
+        }
     }
 
     private void CloseCoreMidi()
@@ -268,6 +380,56 @@
         WinMm.midiOutShortMsg(_handle, msg);
     }
 
+    private void SendWinMmSysEx(byte[] data)
+    {
+        // midiOutLongMsg may return before the driver has finished with the buffer, so both the
+        // data and the MIDIHDR live in unmanaged memory that the GC cannot move.
+        int headerSize = Marshal.SizeOf<WinMm.MIDIHDR>();
+        IntPtr buffer = Marshal.AllocHGlobal(data.Length);
+        IntPtr header = Marshal.AllocHGlobal(headerSize);
+        try
+        {
+            Marshal.Copy(data, 0, buffer, data.Length);
+            var hdr = new WinMm.MIDIHDR
+            {
+                lpData = buffer,
+                dwBufferLength = (uint)data.Length,
+                dwBytesRecorded = (uint)data.Length,
+            };
+            Marshal.StructureToPtr(hdr, header, false);
+
+            uint result = WinMm.midiOutPrepareHeader(_handle, header, (uint)headerSize);
+            if (result != 0) // MMSYSERR_NOERROR
+            {
+                throw new InvalidOperationException($"midiOutPrepareHeader failed with error {result}.");
+            }
+
+            try
+            {
+                result = WinMm.midiOutLongMsg(_handle, header, (uint)headerSize);
+                if (result != 0)
+                {
+                    throw new InvalidOperationException($"midiOutLongMsg failed with error {result}.");
+                }
+            }
+            finally
+            {
+                // Unprepare reports MIDIERR_STILLPLAYING (65) while the driver still owns the
+                // buffer, and the memory may only be freed once it succeeds. This waits inside the
+                // send lock, so Close cannot release the handle mid-transfer.
+                while (WinMm.midiOutUnprepareHeader(_handle, header, (uint)headerSize) == 65)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(header);
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     private void CloseWinMm()
     {
         if (_handle != IntPtr.Zero)
@@ -338,8 +500,8 @@
 }
 
 /// <summary>
-/// CoreMIDI functions needed to open a destination port, send bytes and
-/// read destination names.
+/// CoreMIDI functions needed to open a destination port, send short and
+/// system-exclusive packets and read destination names.
 /// </summary>
 internal static class CoreMidi
 {
@@ -402,6 +564,27 @@
     [DllImport(Lib)]
     public static extern uint midiOutClose(IntPtr hmo);
 
+    [DllImport(Lib)]
+    public static extern uint midiOutPrepareHeader(
+        IntPtr hmo,
+        IntPtr pmh,
+        uint cbmh
+    );
+
+    [DllImport(Lib)]
+    public static extern uint midiOutLongMsg(
+        IntPtr hmo,
+        IntPtr pmh,
+        uint cbmh
+    );
+
+    [DllImport(Lib)]
+    public static extern uint midiOutUnprepareHeader(
+        IntPtr hmo,
+        IntPtr pmh,
+        uint cbmh
+    );
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct MIDIOUTCAPS
     {
@@ -421,4 +604,29 @@
         public ushort wChannelMask;
         public uint dwSupport;
     }
+
+    /// <summary>
+    /// Header for a long (SysEx) message buffer. The reserved slots are separate fields so the
+    /// struct stays blittable and its size matches on 32- and 64-bit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MIDIHDR
+    {
+        public IntPtr lpData;
+        public uint dwBufferLength;
+        public uint dwBytesRecorded;
+        public IntPtr dwUser;
+        public uint dwFlags;
+        public IntPtr lpNext;
+        public IntPtr reserved;
+        public uint dwOffset;
+        public IntPtr dwReserved0;
+        public IntPtr dwReserved1;
+        public IntPtr dwReserved2;
+        public IntPtr dwReserved3;
+        public IntPtr dwReserved4;
+        public IntPtr dwReserved5;
+        public IntPtr dwReserved6;
+        public IntPtr dwReserved7;
+    }
 }
